Each of the three events repeats the same subscribe and unsubscribe logic, so every fix has to be made three times. That logic also mishandles failures. If the first subscription's Advise call throws, the connection point stays held with an empty list that no later removal will release. If Unadvise throws during a removal, the helper has already left the list, so a sink that is still advised can never be detached. Subscribing and unsubscribing should behave the same for every event. A failed call should leave the provider's bookkeeping consistent with what is actually advised.

Each event has an add method and a remove method, and all six follow one pattern. The add method takes the lock and calls Init when m_ConnectionPoint is null. It then creates a _DDwsbcEvents_SinkHelper, calls Advise to get a cookie, stores the cookie and the delegate on the helper, and appends the helper to m_aEventSinkHelpers. The remove method takes the lock and returns early when the list is null. Otherwise it reads Count once and walks the list for the first helper whose delegate field for that event equals the argument. It takes that helper out of the list, unadvises its cookie, and, when the count read earlier was 1 or less, releases the connection point and nulls both fields.

The three add methods differ in one line, the delegate field they assign. The three remove methods differ in one expression, the delegate field they test. Everything else is copied, except the comments, which only appear on the DelayedEvent pair. Any correction to the subscription logic has to be made three times and kept identical by hand. That is the structural problem I want to remove.

The failure paths are the behavioural problem, and the duplication is probably why nobody has fixed them. Take the first add after construction. m_ConnectionPoint is null, so Init runs. It calls FindConnectionPoint and stores the result, and m_aEventSinkHelpers becomes a fresh, empty ArrayList. If Advise then throws, the exception leaves the add method with the connection point held and a list of Count 0. The next add sees a non-null m_ConnectionPoint and skips Init, which is harmless. But no remove can ever release it, because the loop in every remove method runs zero times when count is 0. The connection point object is only let go by the teardown path behind Dispose, if Dispose is called at all.

Now take a removal with exactly one helper listed, where Unadvise throws. RemoveAt runs first, so the list is already empty when Unadvise fails, and the release block after it never runs. The source still holds the sink and will keep calling it. The provider has forgotten the cookie, so another remove with the same delegate finds nothing and returns without doing anything. m_ConnectionPoint also stays non-null over an empty list, which is the same stranded state as in the first case.

To put values on it: one DelayedEvent handler subscribed and a remove attempted whose Unadvise throws. Today count is 1, index 0 matches, RemoveAt(0) leaves the list at Count 0, and the exception escapes. m_ConnectionPoint is still set, m_aEventSinkHelpers is an empty list, and the cookie is gone. After the change, Unadvise runs before RemoveAt. When it throws, the list still holds the helper at index 0 with its cookie. A second remove reads count 1 again, matches again, and either succeeds and releases everything or throws again with nothing lost.

For the first example: an initial add whose Advise throws. Today the call leaves m_ConnectionPoint set and m_aEventSinkHelpers at Count 0. After the change, the catch sees Count 0 and releases the connection point, so both fields are null again, and then rethrows the original exception. The caller sees the same exception as before. The only difference is that the provider is back in its "nothing subscribed" state, and the next add looks the connection point up afresh.

I will pull the shared body into two private methods. AdviseSink takes an Action that attaches the right delegate to a new helper. UnadviseSink takes a Predicate that says whether a helper holds the delegate being removed. Both come from System, which the file already imports, so no new import is needed. Each public add and remove method shrinks to one call with a lambda that names its own field. The public names and signatures stay exactly as they are, since the event interface and any callers depend on them.

I considered one private method per event kind with a switch on an enum, or passing the delegate plus a field selector. Both keep more of the per-event logic visible but need more machinery than a closure. A lambda that assigns or compares one field is the smallest thing that captures the only real difference between the copies. The matching expression keeps the null check before Equals, exactly as today, so helpers attached for other events, whose field for this event is null, are still skipped.

Inside AdviseSink, only the Advise call goes in a try. On failure, the connection point is released only if the list is empty. If other helpers are already advised, the connection point is still in legitimate use, and releasing it would strand them. The empty-list condition also covers the case where Init ran in this same call, because Init always leaves a fresh empty list. I rethrow with a bare throw so the original exception and its stack reach the caller unchanged. The helper's cookie and delegate are set after Advise, in the same order as today, so nothing changes if the source fires during the advise itself.

The release code appears three times today: check IsComObject, call ReleaseComObject, then null both fields. It is now needed from two places, so I give it a small private method of its own. It does not take the lock because both callers already hold it. I leave Dispose and FinalizeEventSinks alone. That teardown lives elsewhere in the partial class and probably does its own release. Whether it could share this method still has to be checked before touching it, and it is not part of this task.

In UnadviseSink I swap the order of Unadvise and RemoveAt, and otherwise keep the loop as it is. Count is still read once before the loop, and the loop still breaks right after the first match, so it never reads past the shortened list. The count <= 1 test still means "this was the last helper", because count was read before the helper left the list. Only the first match is removed, so a handler added twice still needs two removals. The comments on the DelayedEvent methods move into the shared methods, and I reword them where the order changed. The old remark that Count is read before RemoveAt would no longer describe the sequence, so it now says before the helper leaves the list.

The early return on a null list stays, so a remove with nothing subscribed is still a no-op, as is a remove whose delegate matches nothing. Successful paths do exactly what they did: same Advise, same cookie storage, same list order, same release on the last removal. The behaviour changes only on the two failure paths, and that is what the task asks for. Callers only notice the difference through a later remove that now works where it silently did nothing.

A test should use a fake IConnectionPointContainer whose connection point can be told to throw from Advise or Unadvise. The first test checks that a throwing first Advise propagates the exception and that the next add calls FindConnectionPoint again. The second checks that a throwing Unadvise on the only helper leaves it removable by a second remove, which then unadvises the same cookie. The third checks that an Advise failure with another helper already listed does not release the connection point. The fourth subscribes one handler to each of the three events and removes them in turn. It should show that each remove only detaches its own event's helper and that the connection point is released only after the third.

@@ -33,57 +33,17 @@
 
 		public void add_DelayedEvent(_DDwsbcEvents_DelayedEventEventHandler eventSink)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					// Runs on the first subscription, or again after the last removal released the
-					// connection point.
-					Init();
-				}
-				_DDwsbcEvents_SinkHelper helper = new _DDwsbcEvents_SinkHelper();
-				int cookie = 0;
-				// Advise hands back the cookie that Unadvise needs later, so it is stored on the
-				// helper.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_DelayedEventDelegate = eventSink;
-				m_aEventSinkHelpers.Add(helper);
-			}
+			AdviseSink(helper => helper.m_DelayedEventDelegate = eventSink);
 		}
 
 		public void add_WndMessage(_DDwsbcEvents_WndMessageEventHandler eventSink)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				_DDwsbcEvents_SinkHelper helper = new _DDwsbcEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_WndMessageDelegate = eventSink;
-				m_aEventSinkHelpers.Add(helper);
-			}
+			AdviseSink(helper => helper.m_WndMessageDelegate = eventSink);
 		}
 
 		public void add_WndMessageX(_DDwsbcEvents_WndMessageXEventHandler eventSink)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				_DDwsbcEvents_SinkHelper helper = new _DDwsbcEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_WndMessageXDelegate = eventSink;
-				m_aEventSinkHelpers.Add(helper);
-			}
+			AdviseSink(helper => helper.m_WndMessageXDelegate = eventSink);
 		}
 
 		public void Dispose()
@@ -104,7 +64,41 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
-		public void remove_DelayedEvent(_DDwsbcEvents_DelayedEventEventHandler eventSink)
+		private void AdviseSink(Action<_DDwsbcEvents_SinkHelper> attach)
+		{
+			lock (this)
+			{
+				if (m_ConnectionPoint == null)
+				{
+					// Runs on the first subscription, or again after the last removal released the
+					// connection point.
+					Init();
+				}
+				_DDwsbcEvents_SinkHelper helper = new _DDwsbcEvents_SinkHelper();
+				int cookie = 0;
+				try
+				{
+					// Advise hands back the cookie that Unadvise needs later, so it is stored on the
+					// helper.
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					// With no helper advised, no removal would ever release the connection point, so
+					// it is let go here and the next add looks it up again.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
+				helper.m_dwCookie = cookie;
+				attach(helper);
+				m_aEventSinkHelpers.Add(helper);
+			}
+		}
+
+		private void UnadviseSink(Predicate<_DDwsbcEvents_SinkHelper> matches)
 		{
 			lock (this)
 			{
@@ -113,24 +107,23 @@
 				{
 					return;
 				}
-				// Count is read before RemoveAt, so count <= 1 means the list has just emptied:
-				// with one helper, count is 1, it is removed, the connection point is released,
-				// and the next add runs Init again.
+				// Count is read before the helper leaves the list, so count <= 1 means the list has
+				// just emptied: with one helper, count is 1, it is removed, the connection point is
+				// released, and the next add runs Init again.
 				int count = m_aEventSinkHelpers.Count;
 				for (int index = 0; index < count; index++)
 				{
 					_DDwsbcEvents_SinkHelper helper = (_DDwsbcEvents_SinkHelper)m_aEventSinkHelpers[index];
-					if (helper.m_DelayedEventDelegate != null && helper.m_DelayedEventDelegate.Equals(eventSink))
+					if (matches(helper))
 					{
 						// Only the first match is removed, so a handler added twice needs two
-						// removals.
+						// removals. Unadvise runs first so that, if it throws, the helper stays
+						// listed with its cookie and the removal can be tried again.
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 						if (count <= 1)
 						{
-							if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseConnectionPoint();
 						}
 						break;
 					}
@@ -138,60 +131,26 @@
 			}
 		}
 
+		private void ReleaseConnectionPoint()
+		{
+			if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		public void remove_DelayedEvent(_DDwsbcEvents_DelayedEventEventHandler eventSink)
+		{
+			UnadviseSink(helper => helper.m_DelayedEventDelegate != null && helper.m_DelayedEventDelegate.Equals(eventSink));
+		}
+
 		public void remove_WndMessage(_DDwsbcEvents_WndMessageEventHandler eventSink)
 		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers == null)
-				{
-					return;
-				}
-				int count = m_aEventSinkHelpers.Count;
-				for (int index = 0; index < count; index++)
-				{
-					_DDwsbcEvents_SinkHelper helper = (_DDwsbcEvents_SinkHelper)m_aEventSinkHelpers[index];
-					if (helper.m_WndMessageDelegate != null && helper.m_WndMessageDelegate.Equals(eventSink))
-					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (count <= 1)
-						{
-							if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
+			UnadviseSink(helper => helper.m_WndMessageDelegate != null && helper.m_WndMessageDelegate.Equals(eventSink));
 		}
 
 		public void remove_WndMessageX(_DDwsbcEvents_WndMessageXEventHandler eventSink)
 		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers == null)
-				{
-					return;
-				}
-				int count = m_aEventSinkHelpers.Count;
-				for (int index = 0; index < count; index++)
-				{
-					_DDwsbcEvents_SinkHelper helper = (_DDwsbcEvents_SinkHelper)m_aEventSinkHelpers[index];
-					if (helper.m_WndMessageXDelegate != null && helper.m_WndMessageXDelegate.Equals(eventSink))
-					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (count <= 1)
-						{
-							if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
+			UnadviseSink(helper => helper.m_WndMessageXDelegate != null && helper.m_WndMessageXDelegate.Equals(eventSink));
 		}
 	}
 }
